When a companion is dismissed or replaced, its inventory has only two fates today: the action is refused because the companion still holds items, or the items are wiped. Nothing can hand a companion's belongings back to its owner or to another inventory. That forces players to empty companions by hand and makes any "discard" path lose gear outright. Companions should be able to hand their items over, whether the companion is loaded or exists only as saved data. Items that do not fit stay with the companion, and the caller learns whether it ended up empty.

The inventory side of this class currently offers two operations. HasStoredItems answers whether a companion holds anything, and ClearStoredItems throws everything away. Both follow the same pattern. They look for a live instance through FindInstance and use the Container's inventory when one exists. Otherwise they fall back to the serialized bytes under ZDOVars.s_items. The lifecycle code builds on this pair: it refuses an action with `!discardItems && CompanionsState.HasStoredItems(companions)`, and presumably clears when discarding. So a player who wants to dismiss a companion gets either a refusal or a loss. There is no middle path where the items go back to the player.

The missing piece is a move operation that works on the same two storage forms as the existing helpers. For a loaded companion, the source is the Container's inventory. For an unloaded one, it is the serialized inventory in the ZDO, which has to be loaded, partly emptied and written back. Each form needs its own handling. Editing the live inventory lets the Container persist the change through its own change handling. Editing the serialized copy means the class must write both s_items and CompanionWeight.TotalWeightKey itself, exactly as ClearStoredItems already does for the empty case.

The three operations would then repeat the same "find the live container, else load the bytes" logic, and the "unreadable bytes" rule would exist in more than one place. So I pull the shared steps into small private helpers. FindLiveInventory returns the Container's inventory for a loaded companion, or null. TryLoadStored returns an inventory built from the ZDO bytes. It reports false only when the bytes cannot be parsed, and gives an empty inventory when there are no bytes at all. SaveStored writes an inventory and a given total weight back into the ZDO. HasStoredItems and ClearStoredItems are rewritten on top of these, and the new move methods use them as well.

HasStoredItems must keep its exact answers. With a live container it still returns `live.NrOfItems() > 0`. Without one it now returns `!TryLoadStored(zdo, out stored) || stored.NrOfItems() > 0`. Missing or zero-length bytes give an empty inventory, so the result is false, as before. Parseable bytes give the item count, as before. Bytes that throw during Load make TryLoadStored return false, so the result is true. That is the same deliberate choice the existing comment explains, and I keep that comment next to the expression. The one small shift is that the Inventory is constructed before the try instead of inside it. The constructor takes only a flag, and I do not expect it to throw.

ClearStoredItems keeps both of its branches. A loaded companion still gets `live.RemoveAll()` and an early return. Otherwise a fresh `new Inventory(true)` is saved through SaveStored with an explicit weight of 0f. I pass the weight in rather than reading it from the fresh inventory, so the written value stays literally 0 as today. The comment describing the ZDO fallback remains accurate and stays as it is.

The move itself lives in a private TransferItems(source, target). It first copies source.GetAllItems() into a new list, because removing from the source while iterating its own list would break the loop. For each item it asks target.CanAddItem(item) before calling target.AddItem(item). AddItem on a stackable item can merge part of a stack into existing stacks before failing, and that would leave a half-moved item. The capacity check up front keeps each item all-or-nothing. Only when AddItem succeeds is the item removed from the source with RemoveItem, and only then does it count as moved. When AddItem places the same ItemData object into the target, the source still holds the reference, so removing it by reference is correct. When the item is fully merged into existing stacks, removing the leftover reference from the source is also correct.

The public entry point is MoveStoredItems(ZDO, Inventory). It returns whether the companion holds nothing afterwards, which is the question a dismiss path actually needs answered. With a null target it returns false and touches nothing. With a live inventory it transfers and returns `live.NrOfItems() == 0`. For saved data, it returns false without writing when TryLoadStored fails. Treating unreadable data as "not emptied" mirrors HasStoredItems treating it as "holds items", and overwriting bytes it could not read would silently destroy them. When the stored inventory is already empty it returns true without writing. When at least one item moved, it saves the reduced inventory with its GetTotalWeight(), so the weight field follows the remaining items instead of going stale.

I also add MoveStoredItems(List<ZDO>, Inventory), matching the existing list overload of HasStoredItems. The lifecycle code works with a list of companions, so a dismiss of several companions should try each of them. Unlike the HasStoredItems list overload, this one must not stop at the first failure. One full companion should not keep the others from handing over what fits. It therefore loops over every entry and only records whether all of them ended up empty.

An example with current code: an unloaded companion's ZDO holds three items, and the player has room for two. HasStoredItems returns true, so a non-discarding dismiss is refused. A discarding one calls ClearStoredItems, which writes an empty inventory and weight 0f, and all three items are gone. With the new lines, MoveStoredItems loads the three items and moves the two that fit. It then writes the one remaining item back with that item's weight and returns false, so the caller can still refuse the destroy and nothing is lost.

A second example: the same companion is loaded and its Container inventory holds one item, while the target has space. TransferItems moves it and the live inventory's change handling persists the now-empty container. MoveStoredItems returns true, and a later HasStoredItems on that ZDO returns false through the live branch.

I considered implementing the move as "copy everything, then call ClearStoredItems". I rejected it because it cannot represent the partial case, and the partial case is exactly where items would otherwise be destroyed. I also considered using the inventory's own bulk move. It does not report which items stayed behind, and for the serialized path I need to know whether anything changed before rewriting the ZDO.

Ownership and networking follow the existing helpers. ClearStoredItems writes to the ZDO without checking ownership, and the move does the same. The callers that handle dismissal probably already run on the peer that owns the companion, since they call ClearStoredItems today. This still has to be checked when the move is wired into the lifecycle and network code. The live path changes the Container's inventory even if someone has it open. That is the same behaviour RemoveAll already has in ClearStoredItems.

The class header comment describes the inventory helpers as reading or clearing, so I extend it to mention emptying into another inventory and that items which do not fit stay with the companion. No keys, stored formats or existing signatures change. OwnerKey, KeptKey, the platform helpers and every existing method keep their behaviour, so existing call sites compile and get the same results.

Tests should pin down several things. For serialized data: a full move empties the ZDO, writes an empty item blob and returns true. A partial move leaves exactly the non-fitting items, writes their weight and returns false. An unreadable blob stays byte-for-byte unchanged and returns false, while HasStoredItems still reports true for it. A ZDO without items returns true and writes nothing. For the live case the result follows the Container's remaining count. The list overload should return false when one companion cannot be emptied but still move the items of the others. Regression checks should confirm that HasStoredItems and ClearStoredItems give the same outcomes as before for empty, valid and corrupt blobs.

@@ -3,8 +3,9 @@
  * platform user id and a kept flag. Ownership checks combine the player id with the platform
  * string. Two platform strings conflict only when both share the same kind prefix before '_' and
  * still differ; an empty or differently prefixed value is accepted. Other helpers find instances
- * and ZDOs, collect an owner's loaded companions, and read or clear inventories. Inventory helpers
- * use the live container when one exists and otherwise the serialized items in the ZDO.
+ * and ZDOs, collect an owner's loaded companions, and read, clear or empty inventories into
+ * another inventory. Inventory helpers use the live container when one exists and otherwise the
+ * serialized items in the ZDO. Items that do not fit the receiving inventory stay with the companion.
  */
 using System.Collections.Generic;
 using Splatform;
@@ -258,6 +259,64 @@
             zdo.Set(ZDOVars.s_sleeping, false);
         }
 
+        /// <summary>
+        /// Moves what fits from every companion into target. Every companion is tried even when an
+        /// earlier one could not be emptied. Returns true only when all of them hold nothing
+        /// afterwards.
+        /// </summary>
+        internal static bool MoveStoredItems(List<ZDO> companions, Inventory target)
+        {
+            bool emptied = true;
+            for (int i = 0; i < companions.Count; i++)
+            {
+                if (!MoveStoredItems(companions[i], target))
+                {
+                    emptied = false;
+                }
+            }
+
+            return emptied;
+        }
+
+        /// <summary>
+        /// Moves each item that fits into target and leaves the rest with the companion. Returns
+        /// true when the companion holds nothing afterwards. Unreadable serialized data is left
+        /// untouched and counts as not emptied, matching HasStoredItems.
+        /// </summary>
+        internal static bool MoveStoredItems(ZDO zdo, Inventory target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The live container persists its own changes when the companion is loaded.
+            Inventory live = FindLiveInventory(zdo);
+            if (live != null)
+            {
+                TransferItems(live, target);
+                return live.NrOfItems() == 0;
+            }
+
+            if (!TryLoadStored(zdo, out Inventory stored))
+            {
+                return false;
+            }
+
+            if (stored.NrOfItems() == 0)
+            {
+                return true;
+            }
+
+            // The ZDO is rewritten only when something moved, with the weight of what remains.
+            if (TransferItems(stored, target) > 0)
+            {
+                SaveStored(zdo, stored, stored.GetTotalWeight());
+            }
+
+            return stored.NrOfItems() == 0;
+        }
+
         internal static bool HasStoredItems(List<ZDO> companions)
         {
             for (int i = 0; i < companions.Count; i++)
@@ -274,58 +333,91 @@
         internal static bool HasStoredItems(ZDO zdo)
         {
             // The live container's inventory is preferred when the companion is loaded.
+            Inventory live = FindLiveInventory(zdo);
+            if (live != null)
+            {
+                return live.NrOfItems() > 0;
+            }
+
+            // Unreadable serialized data counts as holding items, so a destroy that requires an
+            // empty inventory is refused instead of discarding it.
+            return !TryLoadStored(zdo, out Inventory stored) || stored.NrOfItems() > 0;
+        }
+
+        internal static void ClearStoredItems(ZDO zdo)
+        {
+            // A loaded companion's inventory is emptied directly. Otherwise an empty serialized
+            // inventory and a total weight of 0 are written into the ZDO.
+            Inventory live = FindLiveInventory(zdo);
+            if (live != null)
+            {
+                live.RemoveAll();
+                return;
+            }
+
+            SaveStored(zdo, new Inventory(true), 0f);
+        }
+
+        private static Inventory FindLiveInventory(ZDO zdo)
+        {
             ZNetView view = FindInstance(zdo);
-            if (view != null)
-            {
-                Container container = view.GetComponent<Container>();
-                Inventory live = container != null ? container.GetInventory() : null;
-                if (live != null)
-                {
-                    return live.NrOfItems() > 0;
-                }
-            }
-
+            if (view == null)
+            {
+                return null;
+            }
+
+            Container container = view.GetComponent<Container>();
+            return container != null ? container.GetInventory() : null;
+        }
+
+        // Missing or empty serialized items load as an empty inventory; only unreadable data fails.
+        private static bool TryLoadStored(ZDO zdo, out Inventory inventory)
+        {
+            inventory = new Inventory(true);
             byte[] items = zdo.GetByteArray(ZDOVars.s_items);
             if (items == null || items.Length == 0)
             {
+                return true;
+            }
+
+            try
+            {
+                inventory.Load(new ZPackage(items));
+                return true;
+            }
+            catch
+            {
+                inventory = null;
                 return false;
             }
-
-            // Unreadable serialized data counts as holding items, so a destroy that requires an
-            // empty inventory is refused instead of discarding it.
-            try
-            {
-                Inventory inventory = new Inventory(true);
-                inventory.Load(new ZPackage(items));
-                return inventory.NrOfItems() > 0;
-            }
-            catch
-            {
-                return true;
-            }
-        }
-
-        internal static void ClearStoredItems(ZDO zdo)
-        {
-            // A loaded companion's inventory is emptied directly. Otherwise an empty serialized
-            // inventory and a total weight of 0 are written into the ZDO.
-            ZNetView view = FindInstance(zdo);
-            if (view != null)
-            {
-                Container container = view.GetComponent<Container>();
-                Inventory live = container != null ? container.GetInventory() : null;
-                if (live != null)
-                {
-                    live.RemoveAll();
-                    return;
-                }
-            }
-
-            Inventory inventory = new Inventory(true);
+        }
+
+        private static void SaveStored(ZDO zdo, Inventory inventory, float totalWeight)
+        {
             ZPackage package = new ZPackage();
             inventory.Save(package);
             zdo.Set(ZDOVars.s_items, package.GetArray());
-            zdo.Set(CompanionWeight.TotalWeightKey, 0f);
+            zdo.Set(CompanionWeight.TotalWeightKey, totalWeight);
+        }
+
+        // Each item moves whole or not at all, so a stack is never split between both inventories.
+        private static int TransferItems(Inventory source, Inventory target)
+        {
+            List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(source.GetAllItems());
+            int moved = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (!target.CanAddItem(item) || !target.AddItem(item))
+                {
+                    continue;
+                }
+
+                source.RemoveItem(item);
+                moved++;
+            }
+
+            return moved;
         }
 
         /// <summary>
